Teleport pads give a misleading picture of their state. A used pad loops its teleport animation for the whole 6 second cooldown, although the effect is only 3 seconds long. Every other pad that gets held off after a teleport plays the same teleport animation as if it had been used. Nothing shows when a pad is ready again. The pad that fires should play its teleport effect once. Pads that are only cooling down should look dimmed and brighten as they recover, with a short flash when they become usable. Activated must behave exactly as it does now.

Today the pad has a single piece of timing state, cooldownTime, and Update picks the animation from it alone. While any cooldown remains it plays teleanim, and otherwise idleanim. OnUsed sets the cooldown to 6 seconds on a pad that is ready. GlobalCooldown raises any cooldown below 3 seconds to 3. The level calls GlobalCooldown on every teleporter as soon as one reports Activated, so after a teleport every pad in the level has at least 3 seconds of cooldown.

That single timer causes two visible problems. teleanim is built from 11 frames of 3/11 second each, 3 seconds in total, and it is created with looping on. The used pad keeps a 6 second cooldown, so it plays the effect through twice. The second pass looks like another teleport when nothing is happening. The other pads go from 0 to 3 seconds through GlobalCooldown and also switch to teleanim, so every pad in the level runs the teleport effect together. The tint in Draw depends only on track, so none of this says whether a pad can be used.

The root cause is that "this pad is teleporting" and "this pad is cooling down" are different facts, and the class keeps only one of them. I am adding a second timer, teleportTime. OnUsed sets it to the effect length when the pad actually fires. Update chooses teleanim only while it is positive. GlobalCooldown leaves it alone, so a held pad stays on idleanim and only its cooldown changes.

I considered a simpler fix inside the existing branch: play teleanim while cooldownTime is above 3 and idleanim below that. That works for the used pad, but it depends on the exact 6/3 split, and GlobalCooldown breaks it. A pad that already had 5 seconds left would still be in the "effect" half without ever having been used. A separate timer keeps the two ideas apart. It also lets the magic numbers become named constants: UseCooldown, TeleportDuration and HoldCooldown.

For the recharging look, Draw blends the track colour toward Color.DimGray. The amount is RechargeDim times the remaining cooldown divided by RechargeFadeTime, clamped to the range 0 to 1. Using absolute remaining seconds rather than a fraction of the starting cooldown makes every pad look the same with the same cooldown left. I also considered storing the cooldown a pad started from and dimming by that fraction. Then the used pad would come out of its effect at 3 of 6 seconds and be only half dimmed, while a held pad starting at 3 of 3 would be fully dimmed. With the absolute rule, both sit at full dim with 3 seconds left and brighten the same way. A held pad that still had 5 seconds stays fully dim for 2 seconds and then fades. Color.Lerp and MathHelper.Clamp both come from the XNA framework namespace the file already imports.

The dim applies only when teleportTime is no longer positive. The pad that fired keeps its full track tint while the effect plays, and the effect itself is the signal during those 3 seconds.

For the ready signal, the cooldown now stops at zero instead of drifting negative. The step in which it crosses zero starts readyFlashTime at ReadyFlashDuration, and later steps count the flash down. Draw blends toward white in proportion to the flash time left, so the pad starts white and fades back to its track colour. OnUsed and GlobalCooldown both reset the flash to zero whenever they raise the cooldown. Otherwise a pad held off right after becoming ready would keep flashing while it is unusable again.

An example makes the difference concrete. Take a track 0 pad used at time 0, with frames of, say, 1/60 second. Under the present lines, at time 4 it has 2 seconds of cooldown left and is in its second loop of teleanim, tinted PaleTurquoise. At time 6 it drops to idleanim with no cue. Under the new lines, at time 4 teleportTime has run out and the pad is on idleanim. Its colour is PaleTurquoise blended 0.6 × 2/3 = 0.4 toward DimGray. At the step where the cooldown crosses zero, it is pinned at 0 and the pad turns white, fading back to turquoise over half a second.

Take a second pad elsewhere in the level with no cooldown when the first fires. Today GlobalCooldown gives it 3 seconds and it plays teleanim for those 3 seconds. With the change it stays on idleanim. It shows a 0.6 blend toward DimGray that shrinks to zero over the 3 seconds, and then it flashes.

Activated does not change. OnUsed still sets it only when the cooldown has run out and clears it otherwise, and Update still clears it at the end of every call. The level can keep its order of Update, intersection test, OnUsed, read Activated, then GlobalCooldown. Because Update runs before OnUsed in the level's step, the sprite keeps showing idleanim until the next Update, as it does today.

One detail a caller could notice is CooldownTime. It used to end slightly below zero after running out and now reads exactly 0. The checks against it in the class, such as OnUsed's test for a value of 0 or less, behave the same. I am also exposing IsReady and IsTeleporting so the level can later ask these questions directly. Nothing existing depends on them.

The effect now ends when teleportTime reaches zero rather than when the looping animation would wrap. Since the frame time is 3/11 and TeleportDuration is 3, the animation runs through once. At worst, float rounding could show the first frame again for one step before the switch to idleanim. The effect always ends before the cooldown does, because 3 is less than 6 and GlobalCooldown never lowers the cooldown. So the dim and flash branches never run into a pad that is still teleporting. The file header, the teleanim frame-time comment and the GlobalCooldown comment need updating so they describe the two timers instead of a cooldown that drives the animation.

A test should pin down the following. After OnUsed plus a series of Updates totalling 3 seconds, IsTeleporting turns false while IsReady stays false. After 6 seconds IsReady is true and CooldownTime is exactly 0. GlobalCooldown on a ready pad never makes IsTeleporting true. A second OnUsed within the cooldown leaves Activated false and does not restart either timer. Activated is still true right after a successful OnUsed and false after the next Update.

@@ -3,6 +3,9 @@
  * its tint. OnUsed starts a 6 second cooldown and raises Activated, and Update clears Activated at
  * the end of every call. Activated therefore has to be read between OnUsed and the next Update.
  * GlobalCooldown lets the caller hold a pad off for at least 3 seconds.
+ * Only a pad that actually fires plays the 3 second teleport effect, once. Any pad with cooldown
+ * left after that is drawn dimmed and brightens again as it recovers, and it flashes briefly when
+ * it becomes usable.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,10 +23,27 @@
         Animation teleanim;
         AnimationPlayer sprite;
 
+        // Cooldown a successful use starts.
+        private const float UseCooldown = 6.0f;
+        // Length of the teleport effect; matches the 11 frames of 3/11 second in teleanim.
+        private const float TeleportDuration = 3.0f;
+        // Least cooldown GlobalCooldown holds a pad off for.
+        private const float HoldCooldown = 3.0f;
+        // Over the last seconds of a cooldown the dimmed tint brightens back to full.
+        private const float RechargeFadeTime = 3.0f;
+        // How far towards grey a recharging pad is dimmed at most.
+        private const float RechargeDim = 0.6f;
+        // Length of the flash when a pad becomes ready again.
+        private const float ReadyFlashDuration = 0.5f;
+
         private Vector2 position;
         private Vector2 destination;
         private float cooldownTime;
         private bool activated;
+        // Time left on the teleport effect of the pad that was actually used.
+        private float teleportTime;
+        // Time left on the flash shown when a cooldown runs out.
+        private float readyFlashTime;
 
         private int track;
         private int spot;
@@ -45,6 +65,14 @@
         public bool Activated
         {
             get { return activated; }
+        }
+        public bool IsReady
+        {
+            get { return cooldownTime <= 0.0f; }
+        }
+        public bool IsTeleporting
+        {
+            get { return teleportTime > 0.0f; }
         }
         public int Track
         {
@@ -81,7 +109,8 @@
         public void LoadContent()
         {
             idleanim = new Animation(this.Level.Content.Load<Texture2D>("Sprites/teleporter_idle"), 0.1f, false, 96, 96, 1, 1);
-            // A frame time of 3/11 second makes the 11 frames of 96×96 last 3 seconds in total.
+            // A frame time of 3/11 second makes the 11 frames of 96×96 last 3 seconds in total, the
+            // same as TeleportDuration, so the effect plays through exactly once.
             teleanim = new Animation(this.Level.Content.Load<Texture2D>("Sprites/teleporter"), 3 * (1/11.0f), true, 96, 96, 11, 4);
         }
 
@@ -89,15 +118,28 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             
-            // The teleport animation plays for as long as any cooldown remains; otherwise the idle
-            // one plays.
-            if (cooldownTime > 0.0f)
+            // The teleport effect plays once, for its own length, and only on the pad that was used.
+            // Pads that are merely held off by a cooldown show the idle animation, dimmed in Draw.
+            if (teleportTime > 0.0f)
             {
-                cooldownTime -= elapsed;
+                teleportTime -= elapsed;
                 sprite.PlayAnimation(teleanim);
             }
             else
                 sprite.PlayAnimation(idleanim);
+
+            // The cooldown stops at zero; the step in which it runs out starts the ready flash.
+            if (cooldownTime > 0.0f)
+            {
+                cooldownTime -= elapsed;
+                if (cooldownTime <= 0.0f)
+                {
+                    cooldownTime = 0.0f;
+                    readyFlashTime = ReadyFlashDuration;
+                }
+            }
+            else if (readyFlashTime > 0.0f)
+                readyFlashTime -= elapsed;
 
             // Cleared on every call, so Activated is true for at most one step after a successful
             // OnUsed.
@@ -110,7 +152,9 @@
             // activated false and does not restart the timer.
             if (cooldownTime <= 0.0f)
             {
-                cooldownTime = 6.0f;
+                cooldownTime = UseCooldown;
+                teleportTime = TeleportDuration;
+                readyFlashTime = 0.0f;
                 activated = true;
             }
             else
@@ -119,8 +163,13 @@
 
         public void GlobalCooldown()
         {
-            // This only raises the cooldown: 1 second becomes 3, while 5 stays 5.
-            if (cooldownTime < 3.0f) cooldownTime = 3.0f;
+            // This only raises the cooldown: 1 second becomes 3, while 5 stays 5. It does not start
+            // the teleport effect, so a held pad just shows as recharging.
+            if (cooldownTime < HoldCooldown)
+            {
+                cooldownTime = HoldCooldown;
+                readyFlashTime = 0.0f;
+            }
         }
 
         public void SetDestination(Vector2 setDest)
@@ -135,6 +184,13 @@
             if (track == 1) color = Color.PaleGoldenrod;
             if (track == 2) color = Color.PaleVioletRed;
 
+            // A pad recharging after its teleport effect is dimmed towards grey and brightens again
+            // over the last RechargeFadeTime seconds; a pad that has just become ready flashes white.
+            if (cooldownTime > 0.0f && teleportTime <= 0.0f)
+                color = Color.Lerp(color, Color.DimGray, RechargeDim * MathHelper.Clamp(cooldownTime / RechargeFadeTime, 0.0f, 1.0f));
+            else if (readyFlashTime > 0.0f)
+                color = Color.Lerp(color, Color.White, readyFlashTime / ReadyFlashDuration);
+
             // The sprite is drawn 54 pixels below Position.
             sprite.Draw(gameTime, spriteBatch, Position + new Vector2(0, 54), SpriteEffects.None, color, level.IsPaused);
         }
